A clan emblem view that is drawn more than once does not show each emblem cleanly. A real emblem drawn after the empty placeholder leaves the placeholder on screen. An emblem drawn after the frame-and-background variant has no icon. The duel variant inherits the previous emblem's icon and background tint, or stays hidden behind the placeholder. A view following the player's clan also keeps the old emblem once the player leaves. Each way of drawing the view should fully replace the last, and leaving a clan should show the placeholder in the view's last requested colour. First-time drawing should otherwise look as it does today.

The view has several ways of being drawn, and each one changes only the parts it cares about. That works when a view is drawn once and thrown away. It fails when the same view is drawn again in another way, because whatever the earlier call switched on, switched off or tinted is still there. This component draws itself a second time when it follows the player's clan, so reuse is part of its job.

The clearest case is the placeholder. InitEmpty hides _content and activates _emptyIcon. Init with a real record activates _content but never touches _emptyIcon, and its own summary says so. Suppose a view gets InitEmpty("#92ced1") and then Init with an emblem whose FrameId is 3. Today the frame becomes clanEmblemFrame3.png and the content root is active, but the placeholder is active too, still tinted #92ced1. With the new lines Init goes through ShowContent, which activates the content root and deactivates the placeholder, so only the emblem remains.

The second leftover is the icon layer. InitForBack deactivates the icon's game object, and nothing in Init or SetIcon activates it again. A view drawn with InitForBack(1, 2) and then Init with an emblem of IconId 5 receives the clanEmblemIcon5.png sprite on an object that is inactive. Init now makes the icon layer visible before filling it, so the same sequence shows icon 5 over its frame and background.

The duel variant is the subtler one. InitForDuel sets only two sprites, leaving the icon and the background colour alone. On a view that has just shown a clan, this means the duel frame and background with that clan's icon on top and that clan's colour multiplied into the background. After InitEmpty it is worse: the sprites go onto layers under an inactive content root and the placeholder stays in front.

The tempting fix for the duel case is to hide the icon and set the background to white. I do not want that, because the present code deliberately leaves both alone. The prefab behind the battle end screen's decorator may carry its own icon or tint, and forcing fixed values would change how it looks on first use. The safe meaning of a clean duel view is the look the prefab was given, not a look I pick here.

So the view has to know that look. I keep the background colour and a small IconLook value (active flag, sprite and colour), each recorded just before this class first overwrites the layer. InitForDuel puts back whatever has been recorded. If nothing has been recorded, no emblem has altered those layers and there is nothing to restore, so a fresh duel view keeps its icon and tint exactly as now.

Recording in Awake looks simpler, but Unity does not run Awake on an object that is still inactive, and a dialog may well fill an emblem before showing it. Awake would then run after the first draw and record the clan's colours as if they were the prefab's. Recording at the moment of the first write has no such ordering problem. The cost is that every method writing to the icon must record first: SetIcon, SetIconColor, ResetIconColor and the visibility switch.

I keep the background and the icon as separate records rather than one snapshot of the whole view. SetIcon today needs only _icon, and SetBack needs only _back on the component side. A combined snapshot would make each of them read the other layer, which could fail on a prefab that wires up just one.

The same concern shapes ShowContent. InitForDuel and InitForBack use neither _content nor _emptyIcon at present, and Init never uses _emptyIcon when it has a record. A prefab used only in those ways may have the references unset, and nobody would have noticed. ShowContent therefore treats both as optional. InitEmpty keeps requiring them, since without them it has nothing to do.

Next is the player's clan. OnPlayerClanChanged redraws only when IsPlayerInClan is true, so leaving a clan leaves the old emblem standing as if membership continued. The placeholder already expresses having no clan, and the missing part is its colour. Callers do care about it: several ask for #92ced1, and the travel point tooltip asks for #4399b1. Falling back to white in the handler would ignore that choice.

I therefore remember the last colour handed to either Init or InitEmpty and use it in the handler. It also has to be passed along when the handler calls Init with the new emblem, otherwise the parameter's default of #FFFFFF would overwrite it. Take a view drawn with InitEmpty("#92ced1") whose player joins a clan and then leaves. Today the join shows emblem and placeholder together, and the leave changes nothing. Under the new lines the join shows only the emblem, and the leave shows only the placeholder in #92ced1.

A caller that draws the emblem with an explicit #FFFFFF gets a white placeholder after a leave, because that is the last colour it asked for. I leave the single-layer setters free of visibility decisions. The emblem selection page calls SetIcon, SetBack and SetIconColor piecemeal on its result emblem, and those calls should go on changing just the one layer. Whether to show the whole emblem is decided by the Init family.

Two assumptions need a look in the editor. Some prefab might use the empty icon as a permanent backdrop behind real emblems, or nest the content root beneath it; either would now lose something when an emblem is shown. I think both are unlikely, given that InitEmpty treats the two as alternatives. Cloning a view that has already drawn an emblem is the other case, since the clone would record the drawn look as its starting one; templates are probably never drawn themselves.

Tests should work on one view instance and check pairs of calls. Placeholder then emblem must leave the empty icon inactive, and InitForBack then Init must leave the icon active. Init then InitForDuel must return the background colour and the icon's sprite, colour and active flag to the values set before the first call, while InitForDuel on an untouched view must leave those values alone. For the subscription, a join followed by a leave must end with the content hidden and the placeholder in the colour first requested.

@@ -3,9 +3,10 @@
  * loaded from the icon resources by names made of a prefix, a numeric id and ".png", and the
  * background's sprite and tint come from clan data lookups. Init fills every layer from an emblem
  * record, or shows the tinted empty placeholder when the record is null; InitForDuel and
- * InitForBack fill only some layers. After SubscribeToPlayerClanChanges is called, the view
- * redraws itself from the player's clan whenever that clan changes, and OnDestroy removes the
- * handler.
+ * InitForBack fill only some layers. Each of these replaces whatever the view showed before, so
+ * one view can be drawn repeatedly in different ways. After SubscribeToPlayerClanChanges is
+ * called, the view redraws itself whenever the player's clan changes, falling back to the
+ * placeholder when the player has no clan, and OnDestroy removes the handler.
  */
 using Sh;
 using Sh.Clans;
@@ -31,11 +32,29 @@
 		[SerializeField] private RectTransform _content;
 		[SerializeField] private Image _emptyIcon;
 
+		/// <summary>
+		/// The state of the icon layer as the prefab sets it up.
+		/// </summary>
+		private struct IconLook
+		{
+			public bool Active;
+			public Sprite Sprite;
+			public Color Color;
+		}
+
 		private bool _subscribedToPlayerClanChanges;
+
+		// The last placeholder color a caller asked for, reused when the player leaves the clan.
+		private string _emptyColor = "#FFFFFF";
+
+		// Recorded just before the first change to each layer; no value means the layer is untouched.
+		private Color? _authoredBackColor;
+		private IconLook? _authoredIcon;
 
 		/// <summary>
 		/// A null info hides the content root and shows the empty icon tinted with emptyColor.
-		/// Otherwise the content root is switched back on, but _emptyIcon is left as it was.
+		/// Otherwise the content root and the icon layer are switched on and the empty icon is
+		/// hidden; emptyColor is then kept for when the player leaves the clan.
 		/// </summary>
 		public void Init(ClanInfo.Types.ClanEmblem info, string emptyColor = "#FFFFFF")
 		{
@@ -45,7 +64,10 @@
 				return;
 			}
 			
-			_content.gameObject.SetActive(true);
+			_emptyColor = emptyColor;
+			ShowContent();
+			// InitForBack may have hidden the icon layer.
+			SetIconVisible(true);
 			
 			// The name is the prefix plus the id, so a FrameId of 3 loads "clanEmblemFrame3.png".
 			_frame.sprite = Main.Instance.ResourcesManager.Icons.Get(FrameIconId + info.FrameId + ".png");
@@ -76,14 +98,30 @@
 
 		private void OnPlayerClanChanged()
 		{
-			// If the player is no longer in a clan, nothing is redrawn, so the previous emblem
-			// stays on screen.
+			// The remembered color is passed on, so that joining a clan does not reset it to the
+			// default before the player leaves again.
 			if (Main.Instance.Session.ClanManager.IsPlayerInClan())
-				Init(Main.Instance.Session.ClanManager.GetPlayerClan().Emblem);
+				Init(Main.Instance.Session.ClanManager.GetPlayerClan().Emblem, _emptyColor);
+			else
+				InitEmpty(_emptyColor);
+		}
+
+		/// <summary>
+		/// Switches from the placeholder to the emblem layers. Both references are optional here,
+		/// because a prefab that never shows the placeholder may leave them unset.
+		/// </summary>
+		private void ShowContent()
+		{
+			if (_content != null)
+				_content.gameObject.SetActive(true);
+
+			if (_emptyIcon != null)
+				_emptyIcon.gameObject.SetActive(false);
 		}
 
 		public void InitEmpty(string hexColor)
 		{
+			_emptyColor = hexColor;
 			Color32 color32 = UIUtils.HexToColor(hexColor);
 			InitEmpty(color32);
 		}
@@ -97,18 +135,23 @@
 
 		public void InitForDuel()
 		{
-			// Fixed id 1 is used for the frame and the background; the icon layer keeps whatever
-			// it showed before.
+			ShowContent();
+			// The icon layer and the background tint go back to what the prefab defines, so
+			// nothing from an earlier emblem shows through.
+			RestoreAuthoredLook();
+
+			// Fixed id 1 is used for the frame and the background.
 			_frame.sprite = Main.Instance.ResourcesManager.Icons.Get($"{FrameIconId}1.png");
 			_back.sprite = Main.Instance.ResourcesManager.Icons.Get($"{BackgrondImageId}1.png");
 		}
 
 		public void InitForBack(int frameId, int backId)
 		{
+			ShowContent();
 			_frame.sprite = Main.Instance.ResourcesManager.Icons.Get(FrameIconId + frameId + ".png");
 			SetBack(backId);
 			// The icon layer is hidden, so only the frame and the background are visible.
-			_icon.gameObject.SetActive(false);
+			SetIconVisible(false);
 		}
 
 		public void SetBack(int backId)
@@ -117,11 +160,14 @@
 			// The background sprite name comes from the emblem back record, and its tint comes
 			// from the clan color that record refers to.
 			_back.sprite = Main.Instance.ResourcesManager.Icons.Get(clanEmblemBack.IconName + ".png");
+			if (!_authoredBackColor.HasValue)
+				_authoredBackColor = _back.color;
 			_back.color = UIUtils.HexToColor(DataHelper.Clans.GetClanColor(clanEmblemBack.ClanColor).UiHexColor);
 		}
 
 		public void SetIcon(int id)
 		{
+			RememberAuthoredIcon();
 			_icon.sprite = Main.Instance.ResourcesManager.Icons.Get(IconId + id + ".png");
 			// Resets the tint to white so that a color from an earlier emblem does not carry over.
 			_icon.color = Color.white;
@@ -132,7 +178,10 @@
 			ClanColor clanColor = DataHelper.Clans.GetClanColor(colorId);
 			// An unknown color id leaves the current tint unchanged.
 			if (clanColor != null)
+			{
+				RememberAuthoredIcon();
 				_icon.color = UIUtils.HexToColor(clanColor.UiHexColor);
+			}
 		}
 
 		public Image GetFrameImage()
@@ -140,8 +189,44 @@
 			return _frame;
 		}
 
+		private void SetIconVisible(bool visible)
+		{
+			RememberAuthoredIcon();
+			_icon.gameObject.SetActive(visible);
+		}
+
+		// Must run before every change to the icon layer. This is not done in Awake, because a view
+		// can be filled while its object is still inactive, before Awake has run.
+		private void RememberAuthoredIcon()
+		{
+			if (_authoredIcon.HasValue)
+				return;
+
+			_authoredIcon = new IconLook
+			{
+				Active = _icon.gameObject.activeSelf,
+				Sprite = _icon.sprite,
+				Color = _icon.color
+			};
+		}
+
+		private void RestoreAuthoredLook()
+		{
+			if (_authoredBackColor.HasValue)
+				_back.color = _authoredBackColor.Value;
+
+			if (!_authoredIcon.HasValue)
+				return;
+
+			IconLook look = _authoredIcon.Value;
+			_icon.gameObject.SetActive(look.Active);
+			_icon.sprite = look.Sprite;
+			_icon.color = look.Color;
+		}
+
 		public void ResetIconColor()
 		{
+			RememberAuthoredIcon();
 			_icon.color = Color.white;
 		}
 	}
